A sub-level gets its chunk sound only when its soundPresset exactly equals the name of an entry in chunkPressets. If the value is unset, mistyped or points at a renamed preset, the sub-level silently gets no enter or quit actions and no preset banks. Level data should let a designer choose one of the level's presets to use for every sub-level whose soundPresset matches nothing, on entering and on leaving alike. Sub-levels that do match must keep their own preset, and levels where no such choice is made must behave exactly as they do now.

Both sub-level methods walk chunkPressets and compare each entry's name with genDescInfo.soundPresset. When nothing compares equal, the loop simply ends. On entry that is worse than doing nothing, because enterChunkAction has just been cleared, so the queue is left empty and the sub-level starts with no chunk sound of its own. The selection is a plain string comparison, so a blank value, a typo and a preset that has been renamed since all end the same way, and nothing in the level data can say what should play instead.

What I want is a level-wide choice, and it belongs next to chunkPressets, since it only has meaning relative to that array. I make it a name rather than an index or a second embedded ChunkSoundData. Names are already how a preset is picked here, an index would shift whenever someone reorders the array, and an embedded preset would have to be duplicated if it were also wanted by name. Keeping the presets in one array also helps the other code that goes through it: CheatManager iterates chunkPressets, and a preset stored elsewhere would be missed there.

The obvious shortcut is to widen the condition inside each loop so that it also accepts the fallback name. That is wrong, because a sub-level with a perfectly good match would then get its own preset and the fallback together. Whether the fallback applies depends on the whole array, not on the entry at hand, so the decision has to be made before the loop starts. I therefore resolve one effective name first and let the existing loops compare against it. They keep their shape, including the behaviour that several entries sharing a name are all selected.

Entry and exit must agree. The header says OnQuitSubLevel runs quit actions and unloads banks, so if only OnEnterSubLevel knew about the fallback, its banks would be loaded and never released by the matching exit. Putting the decision in a single private method, ResolveChunkPresset, used by both, means the same soundPresset and the same level data always give the same preset on both sides. DALevelManager calls both methods with the same kind of chunk data and generator arguments, so no signature has to move.

Take a level with presets "Cave" and "Forest" and a sub-level whose soundPresset is "Caves". Under the present lines both comparisons are false, nothing is queued on entry, and nothing runs on exit. With fallbackChunkPresset set to "Forest", the scan finds no "Caves", the resolved name becomes "Forest", and that preset is selected both times. If soundPresset is "Cave" instead, the scan finds it and returns "Cave", so only that preset is selected, exactly as today.

Level data that already exists will have no value for the new field, which probably shows up as null or as an empty string depending on how it is deserialized. String.IsNullOrEmpty covers both, and in that case the method hands soundPresset straight back, so the comparison is the one made now. A fallback that itself names no preset selects nothing, which is also today's result for an unmatched name.

Two cases need a deliberate choice. An unset soundPresset counts as unmatched and takes the fallback, since forgetting to fill it in is the likeliest mistake. A designer who wants a quiet sub-level in such a level can point it at a preset with no actions, because a name match is enough to keep the fallback out, whatever that preset contains. When genDescInfo is null, both methods still return before any of this, so the fallback only covers sub-levels that have a descriptor entry.

Tests should pin down four things: an exact match ignores the fallback, an unmatched or blank soundPresset selects the fallback on entry and again on exit, an unset fallback leaves an unmatched sub-level without a preset, and a fallback naming nothing does not throw. The class summary at the top and the comment on OnEnterSubLevel both describe selection purely by matching name, so their wording has to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Drives per-level audio. OnEnterLevel loads the level's FMOD banks, and OnQuitLevel runs the quit
  * actions and unloads those banks. For sub-levels, the descriptor entry's soundPresset selects
- * presets from chunkPressets by name. OnEnterSubLevel loads their banks and queues their enter
- * actions in enterChunkAction. Action then runs onEnterLevel followed by the queued actions, and
- * empties the queue. OnQuitSubLevel runs quit actions and unloads banks at once.
+ * presets from chunkPressets by name; when no name matches, fallbackChunkPresset selects them.
+ * OnEnterSubLevel loads their banks and queues their enter actions in enterChunkAction. Action
+ * then runs onEnterLevel followed by the queued actions, and empties the queue. OnQuitSubLevel
+ * runs quit actions and unloads banks at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public GameAction[] onQuitLevel;
 
     public ChunkSoundData[] chunkPressets;
+
+    /// <summary>
+    /// Name of the entry of chunkPressets used by sub-levels whose soundPresset matches no entry.
+    /// When left empty, those sub-levels get no preset.
+    /// </summary>
+    public string fallbackChunkPresset;
+
     private List<GameAction> enterChunkAction = new List<GameAction>();
 
     public List<SoundBankData> specificToLevelBank = new List<SoundBankData>();
@@ -58,8 +66,27 @@
     }
 
     /// <summary>
+    /// Gives the preset name a sub-level really uses. A soundPresset that names an existing preset
+    /// always wins, even if that preset has no actions. Entering and quitting must both go through
+    /// here, so that the banks loaded on enter are the ones unloaded on quit.
+    /// </summary>
+    private string ResolveChunkPresset(string soundPresset)
+    {
+        if (String.IsNullOrEmpty(fallbackChunkPresset))
+            return soundPresset;
+
+        for (int i = 0; i < chunkPressets.Length; i++)
+        {
+            if (chunkPressets[i].name == soundPresset)
+                return soundPresset;
+        }
+
+        return fallbackChunkPresset;
+    }
+
+    /// <summary>
     /// Clears the queue first, so enter actions not yet run by Action are dropped. Every preset
-    /// whose name matches is queued. Its banks load only when onEnterChunk is non-null.
+    /// with the resolved name is queued. Its banks load only when onEnterChunk is non-null.
     /// </summary>
     public void OnEnterSubLevel(MagicBehavior caller, LevelChunkData chunkData,
         Magic.Generator.AssetReferenceLevelGenDescriptor gendescriptor)
@@ -71,9 +98,10 @@
             return;
         
         enterChunkAction.Clear();
+        string pressetName = ResolveChunkPresset(genDescInfo.soundPresset);
         for (int i = 0; i < chunkPressets.Length; i++)
         {
-            if (chunkPressets[i].name == genDescInfo.soundPresset)
+            if (chunkPressets[i].name == pressetName)
             {
                 if (chunkPressets[i].onEnterChunk != null)
                 {
@@ -100,9 +128,10 @@
         if (genDescInfo == null)
             return;
         
+        string pressetName = ResolveChunkPresset(genDescInfo.soundPresset);
         for (int i = 0; i < chunkPressets.Length; i++)
         {
-            if (chunkPressets[i].name == genDescInfo.soundPresset)
+            if (chunkPressets[i].name == pressetName)
             {
                 if (chunkPressets[i].onQuitChunk != null)
                 {
